A broadcast through AddAllPushMessage stores its messages one customer at a time. Every recipient costs a separate insert statement and a fresh serialization of the same message, all inside one open transaction, so the time T_BD_PUSH is held grows with each customer bound to the mini-program. Broadcasts should reach the table in far fewer round trips and prepare the shared part of the message only once. The stored rows, the JSON text, the all-or-nothing outcome and the returned value must stay as they are, for broadcasts and for single-customer messages alike.

The broadcast path turns the recipient list into a list of parameter objects and passes that list to Dapper's Execute together with InsertSql. Dapper treats a list as "run this command once per element", so the number of statements equals the number of recipients. The existing comment says as much: 3 recipients normally give 3, and that is 3 separate inserts whose counts are summed. With 1200 customers it is 1200 trips to the server, all on the same transaction.

The second cost sits in ToParameters. It is called per recipient, and each call goes through ContentJson, which turns the whole model into a JObject by reflection and copies its properties under lowercase names. For one broadcast the model never changes between those calls. The only values that differ from row to row are FOPENID and the openid key inside the JSON. The template id, push type, push state, company name and creator are identical on every row.

That split points to the shape of the solution. I want the shared columns as five parameters that appear once per statement, two parameters for each row, and one insert carrying many value rows. The common JSON object is then built once for the whole call, and only the recipient is written into it before each row's text is produced.

SqlBulkCopy is the obvious alternative, since its namespace is already imported. I decide against it because by default it neither fires triggers nor checks constraints, and I would have to restate column types in a DataTable on the client. An ordinary insert keeps the semantics the table has today. A table-valued parameter would need a type created in the database, which is more than this job deserves. A single insert-select from the customer table does not work cleanly either, because the JSON has to name each recipient.

SQL Server limits the size of one statement: at most 2100 parameters and at most 1000 rows in a values list. With two parameters per row plus five shared ones, 500 rows use 1005 parameters, which stays well clear of both limits. So recipients go out in slices of up to 500. The 1200-customer broadcast becomes three statements of 500, 500 and 200 rows, the last one with 405 parameters, and the model is serialized once rather than 1200 times.

The JSON text must not shift, because FCONTENT is stored data that other code probably searches. Take a model whose only non-null properties are Title "Hi" and a push type left empty by a null Status, sent to customers "oA" and "oB". Today the first row holds {"title":"Hi","openid":"oA"} and the second {"title":"Hi","openid":"oB"}, both with push type "消息". Under the new code the shared object starts as {"title":"Hi"}; stamping "oA" appends the key, and stamping "oB" replaces the value in the same position. Both texts come out identical to the present ones.

The subtle case is a model whose openid is an empty string rather than null. The key then already exists in the shared object, at whatever position the model's property order gives it. Today the assignment replaces it in place for every row, and with a reused object it still does. Reuse is safe because each row's text is produced as soon as its recipient is stamped, so a later stamp cannot reach back into an earlier parameter.

AddPushMessage should take the same route. If it kept its own single-row statement, there would be two spellings of the T_BD_PUSH insert to keep in step whenever a column is added. With one recipient the loop runs once and sends one statement with seven parameters, the same number as now. The openid goes in exactly as the caller passes it, so a value such as " oA" is still stored with its leading space, both in the column and in the JSON. The scan and tracking code call this method without using its return value, so nothing changes for them.

For the parameters I build a DynamicParameters from an anonymous object holding the shared values and then add the numbered ones. Dapper accepts such an object as a template, so the shared values keep the types they have in the present anonymous object, including a null template id or company name. Values are still always bound; only generated parameter names such as @OpenId0 and @Content0 enter the SQL text.

The transaction has to reach every slice. The broadcast already passes its transaction to Execute, and the new helper takes it as an argument and hands it on each time. If the third slice fails, the exception leaves before the commit is reached, so the first thousand rows are not committed either. The single-message path passes no transaction, which is harmless because one recipient never needs a second statement. I note in the helper's documentation that a caller with more than one slice should supply one.

The return value keeps its meaning. The helper sums the counts of its statements, so three recipients still normally give 3, now from one statement, and the commit still depends on the sum being above zero. The session argument also keeps its effect: the broadcast passes null and so stores creator 0, while a single message records the session's user id when there is one.

Two side effects deserve a check. If T_BD_PUSH has an insert trigger written as though it only ever sees one row, it would misbehave with many; that probably does not apply, but it should be confirmed against the database. Also, the statement text now depends on the slice size, so Dapper and the server may keep a few variants cached. There can be at most 500 different texts, and in practice a full slice plus a handful of remainders, so I accept that instead of padding or disabling the cache.

The descriptive comments have to follow. The header says both methods build each row through ToParameters and use InsertSql, and the broadcast comment describes one execution per parameter object; both would be false afterwards. The method that yields the parameters no longer describes one row, so its summary should say that it covers the columns shared by all rows, and the JSON summary should separate the common part from the per-recipient part.

A test against a scratch database should pin the boundaries: 1, 500, 501 and 1200 recipients, each giving exactly one row per openid with the matching openid inside FCONTENT. It should compare the stored text with what the present code writes for a null, an empty and a filled model openid. One more case should make a row in a later slice fail and assert that nothing from the earlier slices remains.

@@ -2,8 +2,9 @@
  * Records outgoing mini-program push messages as rows of T_BD_PUSH marked not pushed; nothing here
  * sends them. AddPushMessage writes one row for the model's openid. AddAllPushMessage writes one
  * row per recipient inside a transaction: the model's trimmed openid, or every distinct non-blank
- * openid of a customer not forbidden. Both build each row through ToParameters, which serializes
- * the model with ContentJson and stamps the recipient into the JSON, and both use InsertSql.
+ * openid of a customer not forbidden. Both insert through InsertRows: ToContent serializes the
+ * model once, ContentJson stamps the recipient into the JSON for each row, and the rows go to the
+ * server many to a statement, at most InsertBatchSize at a time.
  * Failures are logged with the model as JSON and then rethrown.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Text;
 using Dapper;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,9 +53,10 @@
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // Single-row insert on a connection Dapper opens for the call; true when a row
-                    // is reported.
-                    int count = conn.Execute(InsertSql, ToParameters(appletMessageModel, appletMessageModel.openid, userSession));
+                    // One recipient makes one statement, on a connection Dapper opens for the call;
+                    // true when a row is reported.
+                    List<string> openIds = new List<string> { appletMessageModel.openid };
+                    int count = InsertRows(conn, null, appletMessageModel, openIds, userSession);
                     result = count > 0;
                 }
             }
@@ -102,11 +105,10 @@
                     }
                     if (openIds.Count == 0) throw new Exception("没有可推送的客户！");
 
-                    // Dapper runs InsertSql once per parameter object in the list and returns the
-                    // summed row count, so 3 recipients normally give 3; the commit happens only
-                    // when at least one row went in.
-                    List<object> rows = openIds.Select(o => ToParameters(appletMessageModel, o, null)).ToList();
-                    int count = conn.Execute(InsertSql, rows, trans);
+                    // InsertRows sends the recipients in batches on this transaction and returns the
+                    // summed row count, so 3 recipients normally give 3 from one statement; the
+                    // commit happens only when at least one row went in.
+                    int count = InsertRows(conn, trans, appletMessageModel, openIds, null);
                     result = count > 0;
                     if (result)
                         trans.Commit();
@@ -122,22 +124,81 @@
             return result;
         }
 
+        /// <summary>
+        /// 一条 insert 语句最多带的行数。每行 2 个参数（openid、内容）加 5 个公共参数，500 行共 1005 个，
+        /// 低于 SQL Server 每条语句 2100 个参数、values 1000 行的上限
+        /// </summary>
+        private const int InsertBatchSize = 500;
+
+        // The value rows are appended by BatchSql.
         private const string InsertSql = @"insert T_BD_PUSH(FOPENID,FTEMPLATEID,FPUSHTYPE,FCONTENT,ISPUSH,FCOMPANYNAME,FCREATERID)
-                                        values (@OpenId,@TemplateId,@PushType,@Content,@IsPush,@CompanyName,@CreaterId);";
-
-        /// <summary>
-        /// 一行 T_BD_PUSH 的参数；推送类型取消息的 Status（空时为 "消息"）
-        /// </summary>
-        private static object ToParameters(AppletMessageModel appletMessageModel, string openId, UserSession userSession)
+                                        values ";
+
+        /// <summary>
+        /// 给每个 openid 记一行，分批写入，返回写入的总行数
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="trans">可为空；超过一批时应传入，否则各批各自提交</param>
+        /// <param name="appletMessageModel"></param>
+        /// <param name="openIds"></param>
+        /// <param name="userSession">可为空</param>
+        /// <returns></returns>
+        private static int InsertRows(IDbConnection conn, IDbTransaction trans, AppletMessageModel appletMessageModel,
+            List<string> openIds, UserSession userSession)
+        {
+            // Only the recipient differs from row to row, so the rest is worked out once.
+            object shared = ToSharedParameters(appletMessageModel, userSession);
+            JObject content = ToContent(appletMessageModel);
+            int count = 0;
+            for (int start = 0; start < openIds.Count; start += InsertBatchSize)
+            {
+                int size = Math.Min(InsertBatchSize, openIds.Count - start);
+                count += InsertBatch(conn, trans, shared, content, openIds.GetRange(start, size));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 用一条语句写入一批 openid，行数不超过 InsertBatchSize
+        /// </summary>
+        private static int InsertBatch(IDbConnection conn, IDbTransaction trans, object shared, JObject content, List<string> openIds)
+        {
+            DynamicParameters parameters = new DynamicParameters(shared);
+            for (int i = 0; i < openIds.Count; i++)
+            {
+                parameters.Add("OpenId" + i, openIds[i]);
+                parameters.Add("Content" + i, ContentJson(content, openIds[i]));
+            }
+            return conn.Execute(BatchSql(openIds.Count), parameters, trans);
+        }
+
+        /// <summary>
+        /// 带 rowCount 行的 insert 语句；只有 @OpenId、@Content 按行编号，其余参数各行共用
+        /// </summary>
+        private static string BatchSql(int rowCount)
+        {
+            StringBuilder sql = new StringBuilder(InsertSql);
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (i > 0) sql.Append(",");
+                sql.Append("(@OpenId").Append(i)
+                    .Append(",@TemplateId,@PushType,@Content").Append(i)
+                    .Append(",@IsPush,@CompanyName,@CreaterId)");
+            }
+            return sql.Append(";").ToString();
+        }
+
+        /// <summary>
+        /// 各行 T_BD_PUSH 共用的参数；推送类型取消息的 Status（空时为 "消息"）
+        /// </summary>
+        private static object ToSharedParameters(AppletMessageModel appletMessageModel, UserSession userSession)
         {
             // CreaterId falls back to 0 without a session, and broadcast rows always take that
             // path.
             return new
             {
-                OpenId = openId,
                 TemplateId = appletMessageModel.templateId,
                 PushType = string.IsNullOrWhiteSpace(appletMessageModel.Status) ? "消息" : appletMessageModel.Status,
-                Content = ContentJson(appletMessageModel, openId),
                 IsPush = NotPushed,
                 CompanyName = appletMessageModel.CompanyName,
                 CreaterId = userSession != null ? userSession.UserId : 0
@@ -145,9 +206,9 @@
         }
 
         /// <summary>
-        /// 消息 JSON：键名小写，不带 token，空值不写
-        /// </summary>
-        private static string ContentJson(AppletMessageModel appletMessageModel, string openId)
+        /// 消息 JSON 的公共部分：键名小写，不带 token，空值不写；收件人由 ContentJson 逐行写入
+        /// </summary>
+        private static JObject ToContent(AppletMessageModel appletMessageModel)
         {
             // Serializes every public property of the model with Json.NET and copies each under
             // its lowercased name; two names that differ only in case end with the later value.
@@ -161,8 +222,17 @@
                 if (name == "token" || property.Value.Type == JTokenType.Null) continue;
                 content[name] = property.Value;
             }
-            // Set after the loop so the recipient replaces whatever openid the model carried; in a
-            // broadcast each row's JSON names its own customer.
+            return content;
+        }
+
+        /// <summary>
+        /// 一行的 FCONTENT：把收件人写进公共部分后输出
+        /// </summary>
+        private static string ContentJson(JObject content, string openId)
+        {
+            // The recipient replaces whatever openid the model or the previous row left there, so
+            // in a broadcast each row's JSON names its own customer. The object is shared between
+            // rows; the text has to be taken before the next recipient is set.
             content["openid"] = openId;
             return content.ToString(Formatting.None);
         }
